When the current group changes, the callback bound through MultiDeviceCurrentGroupNotifier is told nothing except that something changed. It cannot learn which group was current before, because the notifier has already moved on, nor whether the user picked another group on the same device or switched to a different device. A client that must clean up after the old group, or treat a device switch differently, has to keep its own shadow state. Let clients bind a callback that receives the previous group, the new group and whether the device changed. Existing parameterless callbacks must keep working as they do today.

The notifier watches one value, the selected group of the current device, and that value can move for two reasons: a new selection on the same device, or a switch to another device. Both reasons end in UpdateCurrentGroup, which compares the new group with the stored one, overwrites _currentGroup and then calls _onCurrentGroupChanged with no arguments. At the moment of the comparison the class holds the old group and the new one, and it can work out the reason. All of that is dropped before the client hears anything.

The order of those last two statements is what makes the old group unreachable. By the time the callback runs, CurrentGroup already returns the new value, which is right for a client that only wants to refresh itself but leaves no way to ask what was there before. A client that needs the previous group has to copy it on every call and keep that copy in step with the notifier. The reason for the change is harder still to recover, since the client would have to follow the device selector separately.

Take device A with group G1 selected, then a switch to device B whose selection is G2. Today the callback is invoked bare and CurrentGroup gives G2. With the richer callback the client receives G1 as PreviousGroup, G2 as CurrentGroup and true for IsDeviceSwitch. If G3 is then chosen on device B, today's call looks exactly like the first one, whereas the new one carries G2, G3 and false.

I want this to sit beside the existing way of binding, not replace it. ScanPlanLayouts and ScanPlan both call BindToConfiguration with a selector and a method called OnCurrentGroupChanged, and ScanPlanLayouts also reads CurrentGroup. Changing the parameter type would break both for information they do not ask for. So I add a second BindToConfiguration that accepts an Action of MultiDeviceCurrentGroupChange, and the parameterless form wraps its callback and passes it on. Only one delegate field is needed, and there is a single notification path.

Overload resolution deserves a moment's thought, because a method name is passed and not a typed delegate. A method without parameters converts to Action but not to a delegate that takes one argument, so the existing calls still bind to the form they use now. The wrapper lambda inside the parameterless form has one parameter, so it can only match the new overload and cannot call itself. A bare null literal as the second argument would become ambiguous, but neither of those two callers passes one.

The wrapper does bring one trap. The binding method promises that a null callback returns without binding or throwing. If I wrapped a null Action, the resulting lambda would itself be non-null, the binding would go ahead, and the first group change would fail inside the lambda. The parameterless form therefore has to test its callback before wrapping it. A null selector needs no extra test there, because it is handed on to the other overload, which returns on it.

For the reason of the change, the obvious route is a flag passed to UpdateCurrentGroup by each event handler. I prefer not to do that, because the flag would record which event arrived first and not what actually happened. UpdateCurrentGroup always reads through the selector's current device. If a notification from the old device's selection arrives after the selector has moved but before CurrentDeviceChanged is handled, the group read already belongs to the new device, and the flag would call that a plain selection.

The class already holds a better source. _groupSelectors contains the selections it is subscribed to, and OnCurrentDeviceChanged calls UpdateCurrentGroup before it moves the subscription. So if the selection just read is not in that list, the current device is one the notifier has not yet caught up with, and the change comes from a switch. If it is in the list, the device is the same. That answer holds whichever event gets there first.

This depends on two things. One is the order in OnCurrentDeviceChanged, which until now was harmless to rearrange as far as the callback's content goes; the comment there should say that it now carries meaning, and the comment on _groupSelectors should mention the second use. The other is that a device returns the same CurrentSelection object on each read. That is probably so, since it is a bindable property object, but it should be checked against the device implementation.

The details travel in a small immutable class and not as three delegate parameters. Two IGroup arguments side by side are easy to swap without the compiler noticing, and a lone boolean says little at the receiving end. Named properties avoid both. I keep the class in the same namespace and next to the notifier, since it has no purpose without it. Either group may be null if a device has no selection, and the documentation on the properties should say so.

What triggers a notification does not change. The reference comparison still returns early when the same instance is current, so switching between devices that share a group instance, or that both have no selection, stays silent for both kinds of callback. That suits a notifier of group changes: IsDeviceSwitch explains a group change and is not a device-change event in its own right. _currentGroup is also still assigned before the callback runs, so code that reads CurrentGroup from inside it sees the new group as before.

Tests should pin down the A to B example with both groups and a true flag, then a selection on B with a false flag, to show that the subscription has moved on. A third should raise the old selection's notification after the selector has changed but before its event, and expect a true flag and only one call once the device event follows. Beyond that, a parameterless callback should be called once per change, a null one should leave the notifier unbound, and a switch to a device with the same group instance should call nothing.

@@ -5,6 +5,9 @@
  * group without calling the callback, and subscribes to device and group-selection events. On a
  * device switch, the group is re-read and the group-selection subscription moves to the new
  * device. UnbindFromConfiguration and Dispose remove every subscription.
+ *
+ * The callback either takes no arguments or receives a MultiDeviceCurrentGroupChange, which holds
+ * the previous group, the new group and whether the change came with a switch to another device.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +17,66 @@
 
 namespace Minoza.Model.Layout.Scans
 {
+    /// <summary>
+    /// Describes one change of the current group reported by <see cref="MultiDeviceCurrentGroupNotifier"/>.
+    /// </summary>
+    public sealed class MultiDeviceCurrentGroupChange
+    {
+        public MultiDeviceCurrentGroupChange(IGroup previousGroup, IGroup currentGroup, bool isDeviceSwitch)
+        {
+            PreviousGroup = previousGroup;
+            CurrentGroup = currentGroup;
+            IsDeviceSwitch = isDeviceSwitch;
+        }
+
+        /// <summary>
+        /// Group that was current before the change. Null if no group was selected.
+        /// </summary>
+        public IGroup PreviousGroup { get; }
+
+        /// <summary>
+        /// Group that is current after the change. Null if no group is selected.
+        /// </summary>
+        public IGroup CurrentGroup { get; }
+
+        /// <summary>
+        /// True if the group changed because another device became current, false if another group
+        /// was selected on the same device.
+        /// </summary>
+        public bool IsDeviceSwitch { get; }
+    }
+
     public sealed class MultiDeviceCurrentGroupNotifier : IDisposable
     {
         private IDeviceSelector _deviceSelector;
 
         /// <summary>
-        /// Group selections currently subscribed to, kept so each one can be unsubscribed later.
+        /// Group selections currently subscribed to, kept so each one can be unsubscribed later and
+        /// so a selection that belongs to a newly current device can be recognised.
         /// </summary>
         private readonly List<IChoiceProperty<IGroup>> _groupSelectors = new List<IChoiceProperty<IGroup>>();
-        private Action _onCurrentGroupChanged;
+        private Action<MultiDeviceCurrentGroupChange> _onCurrentGroupChanged;
         private IGroup _currentGroup;
 
         public IGroup CurrentGroup => _currentGroup;
 
+        /// <summary>
+        /// Binds a callback that is only told that the current group has changed.
+        /// </summary>
         public void BindToConfiguration(IDeviceSelector deviceSelector, Action onCurrentGroupChanged)
+        {
+            // Checked before wrapping, because the wrapper itself is never null.
+            if (onCurrentGroupChanged == null)
+                return;
+
+            BindToConfiguration(deviceSelector, change => onCurrentGroupChanged());
+        }
+
+        /// <summary>
+        /// Binds a callback that receives the previous group, the new group and whether the change
+        /// came with a switch to another device.
+        /// </summary>
+        public void BindToConfiguration(IDeviceSelector deviceSelector, Action<MultiDeviceCurrentGroupChange> onCurrentGroupChanged)
         {
             // A null selector or callback returns without binding or throwing.
             if (deviceSelector == null)
@@ -98,20 +147,27 @@
 
         private void UpdateCurrentGroup()
         {
-            IGroup currentGroupValue = _deviceSelector.CurrentDevice.Groups.CurrentSelection.Value;
+            var currentSelection = _deviceSelector.CurrentDevice.Groups.CurrentSelection;
+            IGroup currentGroupValue = currentSelection.Value;
             // Reference comparison: the callback fires only when a different group instance
             // becomes current.
             if (_currentGroup == currentGroupValue)
                 return;
 
+            // Until a device switch has been handled, the subscription is still on the previous
+            // device's selection. A selection not subscribed to therefore means another device.
+            bool isDeviceSwitch = !_groupSelectors.Contains(currentSelection);
+            var change = new MultiDeviceCurrentGroupChange(_currentGroup, currentGroupValue, isDeviceSwitch);
+
             _currentGroup = currentGroupValue;
-            _onCurrentGroupChanged?.Invoke();
+            _onCurrentGroupChanged?.Invoke(change);
         }
 
         private void OnCurrentDeviceChanged()
         {
             // The group is read through the selector's new current device before the subscription
-            // moves to that device's selection.
+            // moves to that device's selection. UpdateCurrentGroup relies on this order to report
+            // the change as a device switch.
             UpdateCurrentGroup();
             UnregisterFromGroupsEvents();
             RegisterToGroupsEvents();
